The debouncer only protects synchronous click handlers. Many button actions await work such as loading or saving. When such an action is passed in as an async lambda, it returns at its first await. The short debounce window then starts at once, so a second click can start the same action while the first is still running.

I want an awaitable way to handle a click, `HandleClickAsync`, that:
- keeps clicks refused until the action's task really finishes, even past the in-progress limit;
- starts the normal debounce window from that point, whether the task succeeds or fails.

Existing synchronous callers must behave exactly as they do now.

Today `HandleClick` takes an `Action`. If the stopwatch has passed `nextAllowedClickTimeMSecs`, it does three things:
- it pushes that limit `InProgressTimeMSecs` ahead;
- it invokes the action;
- in the `finally`, it calls `SetNextClickTime()`, which sets the limit to now plus `DebounceTimeMSecs`.

The in-progress window rests on one assumption: "while onClick runs" means "until `Invoke` returns". For a synchronous handler that holds. For an async lambda it does not. The lambda binds to `Action` as an async void method and returns to the caller at its first incomplete await. The `finally` then drops the long window almost at once.

Take an example with the defaults. A click lands at 1000 ms with an async handler whose awaited work takes 4000 ms.
- Today, `Invoke` returns at roughly 1000 ms, so the limit becomes 1700.
- A second click at 1800 passes the `sw.ElapsedMilliseconds > nextAllowedClickTimeMSecs` test, and the action starts a second time while the first is still in flight.
- Any exception thrown after the first await also escapes to the synchronization context instead of the caller.

The buttons in the controls and dialogs library forward user handlers into `HandleClick`, so this is a real path for anything that loads or saves.

The fix is an awaitable entry point: `HandleClickAsync(Func<Task>)` returning `Task<bool>`. It mirrors the synchronous method's contract: the bool still means "the action was performed". It awaits the task inside a try/finally, so the debounce window starts only when the work has actually ended. I considered making `HandleClick` detect async lambdas. Detecting one through an `Action` still gives no way to await its work, and changing its signature would break existing callers. So `HandleClick` keeps its `Action` signature, and the new method sits beside it.

I also need to decide what happens when an async action outlives `InProgressTimeMSecs`. Pushing the limit out by 2500 ms is a guess. A slow request can easily take longer, and then the time comparison alone would let a duplicate click through.

For async clicks I therefore add a pending flag, set before the task is started and cleared in the `finally`. While it is set, every click is refused regardless of the clock, whether it comes through the sync or the async path.

I deliberately do not apply this flag to `HandleClick`. A synchronous action can only be re-entered if it pumps events itself. Today such a re-entrant click is refused by time alone, and I do not want to change that behaviour for existing callers.

Run the same example under the new code, with `HandleClickAsync` and a 4000 ms task.
- At 1000 ms the limit becomes 3500 and the flag is set.
- A click at 1800 is refused by the flag, which is checked before the time comparison (1800 ≤ 3500).
- A click at 4000 is refused by the flag, even though 4000 > 3500.
- When the task completes at 5000, the `finally` clears the flag and sets the limit to 5700.
- A click at 5800 is accepted.

For a purely synchronous handler through `HandleClick`:
- a click at 1000 still sets 3500 during the call;
- after returning at about 1000 the limit is 1700;
- a click at 1500 is ignored, exactly as before.

To avoid duplicating the gate in both methods, I move the shared logic into two private helpers.
- `TryBeginClick` covers the blocked check, the pending check, the time comparison, the "delta time" log and setting the in-progress limit.
- `EndClick` covers the processing-time log and the `SetNextClickTime()` call.

`HandleClick` becomes: begin, capture start, invoke inside try, return true, end in `finally`. The results are unchanged:
- false when blocked or too early;
- true after invoking, including when `onClick` is null, since `?.Invoke()` was already tolerated;
- exceptions still propagate after the limit is reset.

The only ordering difference is that the processing-time log now also runs when the action throws. `LogDebug` is empty, so nothing observable changes.

Edge cases for the async path:
- A null `Func<Task>` is treated like a null `Action`: it counts as performed and returns true.
- A non-null delegate that returns a null task is also treated as completed immediately rather than throwing on await.
- If the delegate throws synchronously, that happens inside the try, so the flag is cleared and the debounce window set.
- A faulted or cancelled task rethrows from the await, and the `finally` still resets both.

Interaction with `BlockClicks` during an outstanding async action is already correct. `SetNextClickTime` returns early while `blockClicks` is set, so finishing a task cannot undo a block. The `MaxValue` limit stays until `UnblockClicks`.

The await uses the default continuation behaviour, without `ConfigureAwait(false)`. In the UI the continuation probably returns to the main-thread synchronization context. The flag and limit are then touched on the same thread that handles clicks, which is what this class already assumes, since it has no locking.

The header comment needs a sentence saying that the async entry point holds the limit until its task finishes and refuses clicks while it is outstanding. The comment about re-entrant clicks moves with the code into `TryBeginClick` and stays accurate. `System.Threading.Tasks` has to be imported for `Task` and `Task<bool>`.

Tests should pin down the following:
- While a `TaskCompletionSource`-backed action is pending, `HandleClick` and `HandleClickAsync` both return false, even with a tiny `InProgressTimeMSecs`.
- After completing the source and waiting less than `DebounceTimeMSecs`, clicks are still refused, and after waiting longer they are accepted.
- A faulted task propagates its exception from the awaited call and still leaves the debouncer accepting clicks after the debounce time.
- The existing sync tests (second immediate click refused; block, unblock and click after a 20 ms debounce) must keep passing unchanged.

@@ -3,11 +3,14 @@
  * runs its action only once the stopwatch has passed that time. While the action runs, the limit
  * is pushed InProgressTimeMSecs ahead. After the action returns or throws, the limit is reset to
  * DebounceTimeMSecs from then. BlockClicks rejects every click until UnblockClicks, which also
- * starts a fresh debounce window.
+ * starts a fresh debounce window. HandleClickAsync keeps the in-progress limit until the returned
+ * task finishes, and refuses every click while such a task is outstanding, even once
+ * InProgressTimeMSecs has passed; the debounce window then starts from the task's completion.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
 
@@ -21,6 +24,10 @@
         /// </summary>
         private long nextAllowedClickTimeMSecs = 0;
         private bool blockClicks = false;
+        /// <summary>
+        /// Set while a HandleClickAsync action has not finished; refuses clicks regardless of time.
+        /// </summary>
+        private bool asyncClickPending = false;
 
         public long InProgressTimeMSecs { get; set; } = 2500;
         public long DebounceTimeMSecs { get; set; } = 700;
@@ -36,47 +43,52 @@
 
         public bool HandleClick(Action onClick)
         {
-            bool performedClickAction = false;
+            if (!TryBeginClick())
+            {
+                return false;
+            }
 
-            if (this.blockClicks)
-            {
-                LogDebug("click blocked");
-                return performedClickAction;
-            }
+            var start = sw.ElapsedMilliseconds;
 
             try
             {
-                if (sw.ElapsedMilliseconds > nextAllowedClickTimeMSecs)
-                {
-                    LogDebug($"onClick start -- delta time (msecs): {sw.ElapsedMilliseconds - nextAllowedClickTimeMSecs}");
-
-                    // Refuses re-entrant clicks while onClick runs. For example, a click at 1000
-                    // ms blocks others until after 3500 ms.
-                    this.nextAllowedClickTimeMSecs = sw.ElapsedMilliseconds + InProgressTimeMSecs;
-                    performedClickAction = true;
-                    LogDebug("onClick start");
-
-                    var start = sw.ElapsedMilliseconds;
-
-                    onClick?.Invoke();
-
-                    LogDebug($"onClick processing time (msecs): {sw.ElapsedMilliseconds - start}");
-                }
-                else
-                {
-                    LogDebug("click ignored");
-                }
-
-                return performedClickAction;
+                onClick?.Invoke();
+                return true;
             }
             finally
             {
                 // Runs even if onClick throws, so an exception cannot leave the long in-progress
                 // window in place.
-                if (performedClickAction)
+                EndClick(start);
+            }
+        }
+
+        public async Task<bool> HandleClickAsync(Func<Task> onClickAsync)
+        {
+            if (!TryBeginClick())
+            {
+                return false;
+            }
+
+            var start = sw.ElapsedMilliseconds;
+            this.asyncClickPending = true;
+
+            try
+            {
+                var task = onClickAsync?.Invoke();
+                if (task != null)
                 {
-                    this.SetNextClickTime();
+                    await task;
                 }
+
+                return true;
+            }
+            finally
+            {
+                // Runs after the task completes, faults or is cancelled, so the debounce window
+                // always starts from the real end of the action.
+                this.asyncClickPending = false;
+                EndClick(start);
             }
         }
 
@@ -111,6 +123,41 @@
             LogDebug($"SetNextClickTime: {(msecs > 0 ? msecs : DebounceTimeMSecs)}");
         }
 
+        private bool TryBeginClick()
+        {
+            if (this.blockClicks)
+            {
+                LogDebug("click blocked");
+                return false;
+            }
+
+            if (this.asyncClickPending)
+            {
+                LogDebug("click ignored -- async click in progress");
+                return false;
+            }
+
+            if (sw.ElapsedMilliseconds <= nextAllowedClickTimeMSecs)
+            {
+                LogDebug("click ignored");
+                return false;
+            }
+
+            LogDebug($"onClick start -- delta time (msecs): {sw.ElapsedMilliseconds - nextAllowedClickTimeMSecs}");
+
+            // Refuses re-entrant clicks while onClick runs. For example, a click at 1000
+            // ms blocks others until after 3500 ms.
+            this.nextAllowedClickTimeMSecs = sw.ElapsedMilliseconds + InProgressTimeMSecs;
+            LogDebug("onClick start");
+            return true;
+        }
+
+        private void EndClick(long start)
+        {
+            LogDebug($"onClick processing time (msecs): {sw.ElapsedMilliseconds - start}");
+            this.SetNextClickTime();
+        }
+
         private void LogDebug(string msg)
         {
         }
